The weather particle collision setting is only read at the moment an environment is initialized. If it is off at that point, the environment never gets voxel precipitation culling, even when the setting is turned on afterwards. If it is on, the cullers stay on the particle systems after it is turned off. Make the setting take effect in a running world, in both directions, for every surface environment that has been initialized. Underground environments must stay untouched, and a session where the setting never changes should get the same cullers as today.

The initialization postfix decides everything about precipitation culling in its first condition: if Plugin.WeatherParticleCollisionEnabled is false, it returns. The setting is sampled once per environment, at whatever moment that environment is initialized, and the answer is never looked at again. Nothing remembers that the environment was passed over, so a later change of the setting has nothing to act on. The opposite direction is just as stuck: a culler attached while the setting is on has no counterpart here that takes it off.

Two things are missing: a memory of which environments qualify, and a moment at which the setting is compared with what has been done. For the memory I keep a list of surface environments, filled by the same postfix that handles them now. The underground check stays in front of the list, so an environment that UndergroundEnv counts as underground is never recorded and no later change can reach it. Recording has to happen whether collision is on or off, because the environments skipped today are exactly the ones that need a second chance.

For the moment I use a postfix on SetEnv. The header already names SetEnv as a step this class hooks for lighting, and it probably runs continually while a world is active, since lighting is applied there. Subscribing to a change event on the setting would be the other route, but these lines only show a boolean read from Plugin, and I would be guessing at an event behind it. Comparing two booleans costs next to nothing, and the particle hierarchies are walked only when they differ.

Take an environment with one particle object holding two systems, initialized while the setting is off. Under the present lines the postfix returns at once, and turning the setting on leaves both systems without a culler. Under the new lines the environment is recorded with the applied state at false; the next SetEnv sees true against false, flips the state and attaches a culler to each of the two systems.

Now take the same environment initialized with the setting on, then turned off. Today both cullers remain. With the change, SetEnv sees false against true and destroys both. Unity defers Destroy to the end of the frame, so a test should look one frame later rather than straight after the call. A very quick off and on within a single frame could meet a culler that is already condemned, but that needs two SetEnv calls in one frame with the setting changing in between, which I accept.

I let the postfix follow the applied state rather than the live setting once an EnvMan is known. That keeps one simple invariant: every recorded environment is in the state the flag describes. If the setting changes between two initializations, both environments briefly agree on the old value and the next SetEnv moves them together. Had the second one updated the flag itself, the first would look up to date and be missed.

The list is static, so it outlives a world. When a postfix call arrives from a different EnvMan, I clear the list and take the setting afresh as the applied state. Without that, environments from an earlier world would pile up and be walked for nothing. Within one EnvMan the same environment may be initialized again, so I check the list before adding. Attaching must likewise tolerate systems that already have a culler, and the comment on the counter says the existing walk already expects such systems.

Removal searches the environment's objects for the culler component directly, inactive children included, because a weather that is not playing probably has its objects disabled and would otherwise keep its cullers. Destroying the component is preferable to disabling it: a disabled culler would still count as present, and turning the setting back on would need a separate path to wake it. What remains to be checked is whether VoxelPrecipitationCuller changes anything on its particle system that should be put back when it is destroyed.

With a setting that never changes, the outcome for each environment matches the present one: on attaches at initialization, off attaches nothing. Tests should pin both of those, then the two transitions, an underground environment that stays bare after the setting is turned on, and a second EnvMan that starts with an empty list. The file header also needs a sentence, since it describes attachment as something that happens only at initialization.

@@ -2,10 +2,12 @@
  * Hooks four EnvMan steps so weather and environment changes take voxel terrain into account. When
  * an environment is initialized, each ParticleSystem under its particle-system objects gets a
  * VoxelPrecipitationCuller, unless weather collision is switched off or UndergroundEnv counts the
- * environment's name as underground. The other three hooks hand off to UndergroundEnv: it may
+ * environment's name as underground. When that switch changes later, the next SetEnv adds or
+ * removes the cullers to match. The remaining hooks hand off to UndergroundEnv: it may
  * rescale the interpolation delta, supplies an override environment when vanilla returns none, and
  * applies lighting after SetEnv.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using Ralderix.Unity;
@@ -17,13 +19,33 @@
 [HarmonyPatch(typeof(EnvMan))]
 internal static class EnvManPatches
 {
+    // Surface environments initialized by _envMan, whether or not they carry cullers right now.
+    private static readonly List<EnvSetup> SurfaceEnvs = new();
+    private static EnvMan _envMan;
+    // The weather collision setting as last applied to everything in SurfaceEnvs.
+    private static bool _cullersAttached;
+
     [HarmonyPatch(nameof(EnvMan.InitializeEnvironment))]
     [HarmonyPostfix]
-    private static void AddVoxelPrecipitationCulling(EnvSetup env)
+    private static void AddVoxelPrecipitationCulling(EnvMan __instance, EnvSetup env)
     {
-        if (!Plugin.WeatherParticleCollisionEnabled || env == null || env.m_psystems == null) return;
+        if (__instance != _envMan)
+        {
+            // A new EnvMan brings its own environments, so those of the previous one are dropped.
+            _envMan = __instance;
+            SurfaceEnvs.Clear();
+            _cullersAttached = Plugin.WeatherParticleCollisionEnabled;
+        }
+        if (env == null || env.m_psystems == null) return;
         if (UndergroundEnv.IsUndergroundEnvName(env.m_name)) return;
 
+        // Recorded even while collision is off, so switching it on later reaches this one too.
+        if (!SurfaceEnvs.Contains(env)) SurfaceEnvs.Add(env);
+        if (_cullersAttached) AttachCullers(env);
+    }
+
+    private static void AttachCullers(EnvSetup env)
+    {
         // Counts every system found, including ones that already carry a culler, so the log
         // reports coverage rather than new additions.
         int covered = 0;
@@ -46,6 +68,33 @@
             Plugin.Log.LogInfo(
                 $"weather culler: env '{env.m_name}' outsideOnly={env.m_psystemsOutsideOnly} " +
                 $"covers {covered} particle system(s)");
+        }
+    }
+
+    private static void RemoveCullers(EnvSetup env)
+    {
+        foreach (GameObject go in env.m_psystems)
+        {
+            if (go == null) continue;
+            foreach (var culler in go.GetComponentsInChildren<VoxelPrecipitationCuller>(true))
+                UnityEngine.Object.Destroy(culler);
+        }
+    }
+
+    // Compares the setting with the applied state on every SetEnv; the particle systems are only
+    // walked when the two differ.
+    [HarmonyPatch(nameof(EnvMan.SetEnv))]
+    [HarmonyPostfix]
+    private static void FollowWeatherCollisionSetting()
+    {
+        bool wanted = Plugin.WeatherParticleCollisionEnabled;
+        if (wanted == _cullersAttached) return;
+
+        _cullersAttached = wanted;
+        foreach (EnvSetup env in SurfaceEnvs)
+        {
+            if (wanted) AttachCullers(env);
+            else RemoveCullers(env);
         }
     }
 
